The catalogue mixes warnings and errors in one collection, and the only way to tell them apart is to inspect the text of each ident by hand. A host that lists all possible warnings in one panel and all errors in another, or that must decide whether a raised ident should stop a calculation, has to repeat that string test itself. Callers should be able to enumerate warnings and errors separately and ask whether a given ident counts as an error. The result for an unknown ident must agree with the warning that Info reports for it.

The class keeps one private dictionary, warnErrs, keyed by ident strings such as "WARN0011" and "ERR0116". Every public field is assigned a string equal to its own name, and one WarnErrFixedInfo is registered under each. The comment where the error assignments begin states the situation plainly: there is one shared dictionary, and nothing in the class separates the two groups beyond the text of the ident. Idents hands back every key in the dictionary's own order. Info returns either the registered entry or a fallback built from WARN0000.

That is the gap. The file calls some entries warnings and others errors, and the severity clearly matters to users. ERR0101 to ERR0103 are set as ErrorCode by the curve-fitting code, and the storage-tank vapour condition exists both as WARN0026 and as ERR0139 so that callers can choose a severity. Even so, the class offers nothing that turns that choice into something a caller can act on. Any host that wants to separate the two groups has to know that the prefix is the convention, and it has to test that prefix itself.

The convention is already consistent throughout the static constructor. Every warning field is named WARN followed by four digits, and every error field is named ERR followed by four digits, with ERR9999 as the last one. The comment before ERR9999 counts 25 WARN fields and 40 ERR fields, and the test suite expects 65 idents in total. A prefix test is therefore an accurate classifier for every entry registered today. I want to keep the prefix in one place inside the class, so I will add two private constants, "WARN" and "ERR". The constructor comment then tells whoever adds the next ident that it must start with one of them.

I considered storing a severity on each entry instead. That would mean passing a new argument to every one of the 65 WarnErrFixedInfo constructions, and it would touch a type that is defined elsewhere. That is far more change than the problem needs. It would also create a second source of truth that could disagree with the ident text, which already names the severity. Keeping a separate list of error idents has the same drawback, since an Add could be made without updating the list. The prefix is the fact the whole codebase already uses, so I will classify on it.

For enumeration I will add WarningIdents and ErrorIdents next to Idents and shape them the same way. Each is an iterator over warnErrs.Keys that yields only the keys whose prefix matches, compared ordinally with StringComparison.Ordinal. That keeps all of Idents' documented properties. No copy is taken, and nothing runs until the caller iterates. The order follows the dictionary's order, so callers who need a fixed order still sort. Because warnErrs never changes after type initialisation, there is also no risk of modifying the collection in the middle of a loop. Ordinal comparison matches the dictionary's default comparer, so a culture-sensitive StartsWith cannot give an odd answer on some machine. That comparison needs StringComparison, so I add a using for System at the top of the file. Nothing else in the file changes how it resolves because of that using.

For a single ident I will add IsError(string ident). The interesting case is an unregistered ident. Info("ERR4242") does not produce an error. It produces the fallback, whose WarnErrIdent is "WARN0000" and whose title is "Unrecognised warning ident", and the test suite pins the WarnErrIdent. If IsError looked only at the prefix of the string it was given, it would call "ERR4242" an error, while the info a caller would then display describes a warning. I want IsError to agree with Info. So it returns true only when the ident is registered and its key starts with "ERR". Anything unregistered resolves to WARN0000 and is therefore not an error.

I will implement that as warnErrs.ContainsKey(ident) followed by the prefix test on the ident itself. I will not call Info and inspect WarnErrIdent. For a registered entry the key and its WarnErrIdent are the same string, because every Add passes the same ident to both. For an unregistered ident the answer is false either way. Going through Info would build a throwaway fallback object on every unknown lookup for no benefit.

A null ident makes ContainsKey throw ArgumentNullException, exactly as Info does. I will keep that behaviour and document it, rather than quietly returning false. A null ident is a caller bug in both methods, and the two should fail the same way.

I do not plan an IsWarning. Under the rule above, every ident that is not an error resolves to a warning, whether it is a registered WARN key or an unknown string that falls back to WARN0000. So IsWarning would be !IsError. A second method would only raise the question of how the two could disagree.

Some concrete values make the behaviour clear. Today a caller holding "ERR0116" has no member that says whether it is an error. With the new lines, IsError("ERR0116") is true, because the key is registered and starts with "ERR". IsError("WARN0011") is false. IsError("ERR4242") is false, which agrees with Info("ERR4242") returning the WARN0000 fallback. IsError("err0101") is false, because the dictionary match is case-sensitive and that string is not registered, just as Info would treat it. Enumerating WarningIdents yields 25 keys including "WARN0000" and "WARN0032". ErrorIdents yields 40 keys including "ERR0101" and "ERR9999". Together they cover exactly the 65 keys of Idents, and no key appears in both.

Some comments now have to change. The comment above warnErrs says Info and Idents are the only readers, which stops being true, so it will list the new members. The constructor comment that says nothing separates the two groups beyond the ident text will instead say that the groups are separated by that prefix and that new idents must follow it. The header comment at the top describes what callers can do with the class, so it gains a sentence about the split enumeration and IsError.

Nothing that callers rely on today changes. Info, Idents, every public field, every entry's text and the WARN0000 fallback stay exactly as they are. The constants are private, so they add nothing to the public surface. The curve-fitting code and the existing tests compile and behave the same.

A test should pin down the counts, 25 from WarningIdents and 40 from ErrorIdents. It should check that the two sets are disjoint and that their union equals Idents, which also catches any future ident added without either prefix. It should assert that IsError is true for ERR0101 and ERR9999, false for WARN0000 and WARN0011, and false for "ERR4242" alongside the existing assertion that Info("ERR4242").WarnErrIdent is WARN0000. Finally it should confirm that IsError(null) throws ArgumentNullException, like Info.

@@ -5,8 +5,11 @@
   * per ident in the private warnErrs dictionary under that string. Info returns the registered
   * entry for a known ident. For any other ident it returns a new object built from the WARN0000
   * entry, with the unknown ident put into its description. Idents lets callers enumerate every
-  * registered key.
+  * registered key. WarningIdents and ErrorIdents enumerate the two groups separately, telling
+  * them apart by the WARN or ERR prefix of the ident, and IsError says whether an ident resolves
+  * to a registered error entry.
   */
+ using System;
  using System.Collections.Generic;
  namespace NormeMex.WarningsAndErrors {
     
@@ -344,10 +347,22 @@
         /// <summary>
         /// Catalogue keyed by ident string, using the default ordinal, case-sensitive string
         /// comparer. It is private and is only written by the static constructor, so after type
-        /// initialisation it holds exactly the 65 entries added there. Info and Idents only read
-        /// it.
+        /// initialisation it holds exactly the 65 entries added there. Info, IsError, Idents,
+        /// WarningIdents and ErrorIdents only read it.
         /// </summary>
         static Dictionary<string, IWarnErrFixedInfo> warnErrs;
+       
+        /// <summary>
+        /// Prefix shared by every warning ident. WarningIdents yields only keys that start with it,
+        /// compared ordinally.
+        /// </summary>
+        const string warningPrefix = "WARN";
+       
+        /// <summary>
+        /// Prefix shared by every error ident. ErrorIdents and IsError treat a registered key as an
+        /// error only when it starts with it, compared ordinally.
+        /// </summary>
+        const string errorPrefix = "ERR";
        
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of the class,
@@ -388,9 +403,10 @@
             WARN0030 = "WARN0030";
             WARN0031 = "WARN0031";
             WARN0032 = "WARN0032";
-            // Error idents start here. The catalogue itself treats them just like the warnings:
-            // there is one shared dictionary, and nothing in this class separates the two groups
-            // beyond the text of the ident.
+            // Error idents start here. The catalogue stores them just like the warnings, in one
+            // shared dictionary. The two groups are told apart only by the prefix of the ident,
+            // warningPrefix or errorPrefix, which WarningIdents, ErrorIdents and IsError rely on.
+            // Every new ident must therefore start with one of those two prefixes.
             ERR0101 = "ERR0101";
             ERR0102 = "ERR0102";
             ERR0103 = "ERR0103";
@@ -853,6 +869,23 @@
         }
 
         /// <summary>
+        /// Says whether an ident resolves to a registered error entry. It is true only for a
+        /// registered key that starts with the ERR prefix. Any other string, including an
+        /// unregistered one such as "ERR4242", is false, because Info resolves it to the WARN0000
+        /// fallback, which is a warning. The match is exact and case-sensitive, as in Info. A null
+        /// ident throws ArgumentNullException from ContainsKey, just as Info does.
+        /// </summary>
+        public static bool IsError(string ident) {
+            // For a registered entry the key and its WarnErrIdent are the same string, so testing
+            // the key gives the same answer as testing Info(ident).WarnErrIdent, without building
+            // a fallback object for unknown idents.
+            if (! warnErrs.ContainsKey(ident)) {
+                return false;
+            }
+            return ident.StartsWith(errorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// All known warning and error idents
         /// </summary>
         public static IEnumerable<string> Idents
@@ -875,6 +908,44 @@
         }
 
         /// <summary>
+        /// All known warning idents, that is every registered key starting with the WARN prefix
+        /// </summary>
+        public static IEnumerable<string> WarningIdents
+        {
+            // Like Idents, this is a lazy iterator over the live key collection in the
+            // dictionary's enumeration order. Callers needing a fixed order should sort it.
+            get
+            {
+                foreach (string i in warnErrs.Keys)
+                {
+                    if (i.StartsWith(warningPrefix, StringComparison.Ordinal))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All known error idents, that is every registered key starting with the ERR prefix
+        /// </summary>
+        public static IEnumerable<string> ErrorIdents
+        {
+            // Together with WarningIdents this covers every key of Idents exactly once, as long as
+            // each registered ident starts with one of the two prefixes.
+            get
+            {
+                foreach (string i in warnErrs.Keys)
+                {
+                    if (i.StartsWith(errorPrefix, StringComparison.Ordinal))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the fallback used by Info for unknown idents. It copies the WARN0000 entry and
         /// formats that entry's description with the unknown ident, leaving the title and remedial
         /// as they are. A new object is created on each call, so the shared WARN0000 entry is never
